When the assault rifle or shotgun runs out of ammo, the controller keeps the empty gun in hand and every Fire call does nothing until the player switches weapons by hand. The player can also switch to a rifle or shotgun that is already empty. Both leave the player unable to shoot without any clear reason. An empty weapon should put the pistol in hand automatically, and an empty weapon should not be selectable. When ammo is refilled, the player should get back the weapon that ran dry, unless they have picked a weapon themselves since then.

Today `Fire` guards the rifle and shotgun branches with `currentAssaultRifleAmmo > 0` and `currentShotgunAmmo > 0`. It decrements only when `TryFire` reports a shot. That accounting is right, but nothing happens when a count reaches zero. `currentWeaponType` stays on the empty weapon, so every later `Fire` fails the guard and returns without effect. The pistol has no ammo count and `Fire` never checks ammo for it, so it is the natural weapon to fall back to. The controller never uses it that way.

The second gap is in `ChangeWeapon`. It switches to any `WeaponType` it is given. It activates that object, points `sr` at its `SpriteRenderer` and calls `Reset` on its `Gun`, without looking at ammo. The input manager calls `SetWeaponAssaultRifle` and `SetWeaponShotgun` straight through, so a player with zero shotgun shells can draw the shotgun and get nothing from clicking. Each problem makes the other worse. After the auto-fallback, switching back by hand to the empty weapon would undo the point of it.

Take the rifle with one round left. Today, the next `Fire` where `TryFire` returns true sets `currentAssaultRifleAmmo` to 0 and the rifle stays active. The next `Fire` sees `0 > 0` as false and does nothing. With the new code, the same shot sets the count to 0, records `AssaultRifle` as the weapon to restore, and switches to the pistol. The next `Fire` goes down the pistol branch and shoots.

I want one rule, "an empty rifle or shotgun cannot be the active weapon", applied in every place the active weapon can change. I considered putting the ammo check into each `SetWeapon*` method. But `ChangeWeapon` is the single place that writes `currentWeaponType`, so the guard belongs there. I add a small `HasAmmo(WeaponType)` that returns `true` for the pistol and compares the matching count with zero for the other two. `ChangeWeapon` now returns `bool`: false when it refuses and leaves everything alone, true after a switch. It is private, so the new return type affects nobody outside. `Start` ignores the result, which is safe because the pistol always passes `HasAmmo`. The comment in `Start` about ordering stays true, since `ChangeWeapon` still calls `Reset` and still sets `sr`.

The fallback is a private `FallBackToPistol`. It stores `currentWeaponType` in a new nullable field, `weaponToRestore`, and calls `ChangeWeapon(WeaponType.Pistol)`. A nullable enum is the plainest way to say "nothing pending". A sentinel value would need a fourth member in `WeaponType`, and `ChangeWeapon`'s if/else chain would have to skip it. In `Fire` the call goes right after the decrement when the count reaches zero. I compare with `<= 0` rather than `== 0` so a count already pushed below zero from outside still triggers it.

I also call the fallback in a new `else` on each `> 0` guard. The ammo fields are public, so something else, such as a scene script or the inspector, could empty them while that weapon is in hand. In that case the click that finds the gun empty swaps to the pistol rather than doing nothing. That click does not fire the pistol too. Firing on a swap frame would be surprising, and the pistol's `Reset` was just called, which probably restarts its cooldown anyway. The input manager most likely calls `Fire` every frame the button is held, so the pistol shoots on the next frame.

The restore side lives in `RefillAmmo`, which the powerup manager calls. After the counts are restored to the caps, if `weaponToRestore` holds a value, I clear it first and then call `ChangeWeapon` with it. Clearing first means a refused restore, for example a cap of 0, leaves no stale value behind.

With `maxAssaultRifleAmmo` at 30 and the rifle pending, today a refill only sets the count to 30 and the player stays on whatever they hold. Now the count becomes 30 and the rifle is drawn again with its `Gun` reset. If nothing is pending, `RefillAmmo` behaves exactly as before.

A manual choice should win over the remembered one. If the player picks the shotgun by hand after the rifle ran dry, a later refill should not take the shotgun from them. So the public `SetWeaponPistol`, `SetWeaponAssaultRifle` and `SetWeaponShotgun` now go through a `SelectWeapon` helper. It clears `weaponToRestore` only when `ChangeWeapon` actually switches. A refused attempt to draw an empty weapon leaves the pending restore in place, because the player is still on the fallback pistol. Picking the pistol on purpose counts as a choice and clears it. Since the field is set only by the fallback and cleared by any successful manual pick, the player is always on that pistol whenever a restore is pending. `RefillAmmo` therefore needs no extra check on `currentWeaponType`.

Callers keep their signatures. The three `SetWeapon*` methods stay `public void`, so the input manager's calls compile unchanged, and so would any UI event binding that needs void methods. `Fire` and `RefillAmmo` keep their signatures too. The example scene that adds the component and the test that reaches the pistol's `Gun` touch nothing I change. The differences callers will notice are the ones asked for. `SetWeaponAssaultRifle` or `SetWeaponShotgun` with an empty count now leaves the current weapon active, emptying a weapon changes the active weapon, and `RefillAmmo` can change the active weapon.

One edge case needs a clear statement. If a designer sets `maxShotgunAmmo` to 0, the shotgun can never be selected, because `Start` fills it with zero. That fits the rule, and the new header comment says plainly that `ChangeWeapon` refuses an empty rifle or shotgun. Re-selecting the weapon already in hand still calls `Reset`, as before.

The file header describes the flow, so I update it to mention the refusal, the fallback and the hand-back in `RefillAmmo`. The comment above the rifle branch in `Fire` gets a sentence saying that the shot which empties the rifle puts the pistol in hand. The doc on the ammo caps stays accurate.

A test should pin down several cases. Firing the last rifle round leaves `currentAssaultRifleAmmo` at 0 with the pistol object active and the rifle inactive. Calling `RefillAmmo` after that reactivates the rifle with a full count. Choosing the shotgun by hand before the refill keeps the shotgun after it. `SetWeaponShotgun` with `currentShotgunAmmo` at 0 leaves the previous weapon active. A `Fire` refused by `TryFire` on the last round costs nothing and does not switch.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three weapons at a time and aims it at a target point. Start fills ammo, caches
- * each Gun and selects the pistol, and the SetWeapon methods switch through ChangeWeapon. Fire
- * shoots the active Gun and spends rifle or shotgun ammo only on a reported shot, and Update turns
- * the weapon toward the point last given to SetRotate.
+ * each Gun and selects the pistol, and the SetWeapon methods switch through ChangeWeapon, which
+ * refuses a rifle or shotgun with no ammo left. Fire shoots the active Gun and spends rifle or
+ * shotgun ammo only on a reported shot; a weapon that runs dry is swapped for the pistol, and
+ * RefillAmmo hands it back. Update turns the weapon toward the point last given to SetRotate.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     private Gun shotgunGunScript;
 
     private WeaponType currentWeaponType;
+
+    // Weapon that was active when its ammo ran out and the controller fell back to the pistol.
+    // RefillAmmo switches back to it; choosing a weapon by hand clears it.
+    private WeaponType? weaponToRestore;
 
     // Use this for initialization
     void Start()
@@ -54,10 +59,25 @@
     {
         currentAssaultRifleAmmo = maxAssaultRifleAmmo;
         currentShotgunAmmo = maxShotgunAmmo;
-    }
-
-    void ChangeWeapon(WeaponType weaponType)
-    {
+
+        // Give the player back the weapon that ran dry. The pending value is cleared first so a
+        // refused switch (a cap of 0) does not linger.
+        if (weaponToRestore.HasValue)
+        {
+            WeaponType restore = weaponToRestore.Value;
+            weaponToRestore = null;
+            ChangeWeapon(restore);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given weapon the active one. Returns false and changes nothing when the
+    /// weapon is a rifle or shotgun with no ammo left. </summary>
+    bool ChangeWeapon(WeaponType weaponType)
+    {
+        if (!HasAmmo(weaponType))
+            return false;
+
         currentWeaponType = weaponType;
 
         // Exactly one weapon object stays active, and sr is pointed at its SpriteRenderer so
@@ -86,6 +106,25 @@
             sr = shotgun.GetComponent<SpriteRenderer>();
             shotgunGunScript.Reset();
         }
+
+        return true;
+    }
+
+    bool HasAmmo(WeaponType weaponType)
+    {
+        if (weaponType == WeaponType.AssaultRifle)
+            return currentAssaultRifleAmmo > 0;
+        if (weaponType == WeaponType.Shotgun)
+            return currentShotgunAmmo > 0;
+        // The pistol has no ammo count.
+        return true;
+    }
+
+    // Remembers the emptied weapon for RefillAmmo and puts the pistol in hand.
+    void FallBackToPistol()
+    {
+        weaponToRestore = currentWeaponType;
+        ChangeWeapon(WeaponType.Pistol);
     }
 
     // Update is called once per frame
@@ -103,14 +142,20 @@
         else if (currentWeaponType == WeaponType.AssaultRifle)
         {
             // Ammo is checked before firing and reduced only when TryFire returns true, so a
-            // refused shot costs nothing.
+            // refused shot costs nothing. The shot that empties the rifle puts the pistol in hand,
+            // and so does a click on a rifle that is already empty.
             if (currentAssaultRifleAmmo > 0)
             {
                 if (rifleGunScript.TryFire())
                 {
                     currentAssaultRifleAmmo--;
+                    if (currentAssaultRifleAmmo <= 0)
+                        FallBackToPistol();
                 }
-                
+            }
+            else
+            {
+                FallBackToPistol();
             }
         }
         else if (currentWeaponType == WeaponType.Shotgun)
@@ -120,7 +165,13 @@
                 if (shotgunGunScript.TryFire())
                 {
                     currentShotgunAmmo--;
+                    if (currentShotgunAmmo <= 0)
+                        FallBackToPistol();
                 }
+            }
+            else
+            {
+                FallBackToPistol();
             }
         }
     }
@@ -157,16 +208,24 @@
 
     public void SetWeaponPistol()
     {
-        ChangeWeapon(WeaponType.Pistol);
+        SelectWeapon(WeaponType.Pistol);
     }
 
     public void SetWeaponAssaultRifle()
     {
-        ChangeWeapon(WeaponType.AssaultRifle);
+        SelectWeapon(WeaponType.AssaultRifle);
     }
 
     public void SetWeaponShotgun()
     {
-        ChangeWeapon(WeaponType.Shotgun);
+        SelectWeapon(WeaponType.Shotgun);
+    }
+
+    // A weapon chosen by hand overrides the one RefillAmmo would restore; a refused choice of an
+    // empty weapon leaves that pending restore in place.
+    void SelectWeapon(WeaponType weaponType)
+    {
+        if (ChangeWeapon(weaponType))
+            weaponToRestore = null;
     }
 }
